The three methods that set file, folder and registry permissions are meant to give an account exactly the rights asked for. Today they remove only the first access-allowed entry they find for that account. Any further allowed entries stay in place next to the new one, so the account can keep rights the caller meant to take away. Trustee names are also compared case-sensitively, which Windows account names are not. We want each call to replace every allowed entry for the account, whatever the letter case, and leave deny entries alone. The file, folder and registry paths should share one implementation of this rule.

Each of the three public setters follows the same recipe. It reads the security descriptor through ADsSecurityUtility, walks the DACL, removes one access-allowed ACE whose trustee matches the user, builds a new AccessControlEntryClass with the requested mask and flags, adds it, and writes the descriptor back. The walk ends with a `break` straight after `dacl.RemoveAce(ace)`. The comments already admit what this means: any further matching ACEs stay in place next to the new one.

That defeats the purpose of the call. These methods exist so setup can say "this account gets READ on this folder". A DACL can easily hold more than one explicit allowed ACE for the same trustee. Another tool, an older installer run, or a manual change can each leave one behind. Only the first is cleared, so the account's effective rights are the union of the new mask and whatever the leftover entries grant. Asking for NONE is meant to strip access. Today it strips just one of possibly several grants, and it adds an empty ACE beside the rest.

The trustee test is the second weakness. It compares with `ace.Trustee == userName` and `ace.Trustee.EndsWith("\\" + userName)`, and both are case-sensitive. Windows account names are case-insensitive. If a caller passes "builtin\users" and the DACL shows "BUILTIN\Users", nothing matches and the old entry survives. The only names this file already maps are the three built-ins in GetLocalizedAccountName, and that mapping ignores case. Every other account is left to this exact comparison. The test also dereferences `ace.Trustee` before anything else, so an ACE with no trustee string makes the whole call fall into the catch and return -9999.

The `break` is there for a reason. Removing entries from an ADSI ACL while a foreach is enumerating it is not safe. The straightforward fix is to do the work in two passes. The first pass walks the DACL and collects every matching allowed ACE into a `List<IADsAccessControlEntry>`. The second pass calls `RemoveAce` on each collected entry after the enumeration has finished. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The same loop and the same ACE construction are copied three times, differing only in the flags. I would rather fix the rule once than three times and risk the copies drifting. I will add a private `IsSameTrustee`, a private `RemoveAllowedAces` that does the two-pass removal, and a private `ReplaceAllowedAce` that removes the matches and then builds and adds the new ACE with given flags. Each public method keeps reading and writing the descriptor itself, because the path type differs (`ADS_PATH_FILE` against `ADS_PATH_REGISTRY`) and the null check with its -1 result lives there. Each one now hands its DACL, user name, mask string and flags to `ReplaceAllowedAce`.

I considered going further and folding the whole get/modify/set sequence into one helper keyed on path type. That would change more than the problem needs, and it would move the -1 and -9999 return paths around. Keeping the outer shape of each method means every return code and every exception path stays exactly where it is now. The folder and registry methods still compute `OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE` when their include flag is set and 0 otherwise. The file method passes 0, as it does now.

`IsSameTrustee` keeps both of today's matching forms, an exact name and a bare name matching a "DOMAIN\name" trustee. It compares them without regard to case, using `String.Compare(..., true)` in the style GetLocalizedAccountName already uses, and `EndsWith` with `StringComparison.OrdinalIgnoreCase`. A null or empty trustee or user name never matches. An ACE with no readable trustee is therefore skipped instead of throwing, and the call goes on to replace the real matches. The test on `ADS_ACETYPE_ACCESS_ALLOWED` stays, so deny ACEs are still never touched. An explicit deny should never be lifted by a call that grants rights.

Here is a concrete case. A folder's DACL holds two explicit allowed ACEs for "BUILTIN\Users", one with GENERIC_READ | GENERIC_EXECUTE and one with GENERIC_WRITE. The call is `SetFolderSecurityDescriptor(path, "Users", "READ", false)`. With the present lines, only the first entry is removed and a GENERIC_READ entry is added, so Users still has write access through the second entry. With the new lines, both are removed and a single GENERIC_READ entry with flags 0 is added. Users ends up with read only, which is what the call asked for.

A second case covers letter case. The DACL holds one allowed ACE for "BUILTIN\Users" with GENERIC_ALL, and the call is `SetFileSecurityDescriptor(path, "builtin\users", "NONE")`. At present neither comparison matches, so the GENERIC_ALL entry stays and an extra entry with mask 0 is added. Users keeps full control. With the new lines the names match, the GENERIC_ALL entry is removed, and only the empty-mask ACE is left, as the existing comment about a mask of 0 describes.

Removing every match has a cost, and I accept it. A bare name is ambiguous. "svc" ends with-matches both "DOMAIN1\svc" and "DOMAIN2\svc", and today only whichever comes first goes. Under the new rule both are removed. The match forms are unchanged apart from letter case; here only the count differs. The answer for callers who need precision is the same as now: pass the domain-qualified name. I will say this in the helper's comment so it is not a surprise.

Inherited allowed ACEs for the user can also match, as they can today. Removing them from the in-memory list is probably harmless, because the system most likely re-derives inherited entries from the parent when the descriptor is written. It would still be worth confirming on a real folder. I am not adding a filter on the inherited flag, because that would be a separate change in behaviour the task does not ask for.

The comments inside the three methods currently describe the first-match-only rule. The file method says the loop stops after the list changes, the folder method says only the first matching allowed ACE is removed, and the registry method says only the first allowed ACE is removed before the new one is added. All three become false and have to be rewritten to describe the replace-all, case-insensitive rule. The comments about what the flags mean for files, folders and subkeys stay, moved next to where the flags are now chosen.

Nothing a caller sees changes except the permissions themselves and that an ACE with no readable trustee no longer causes -9999. The public names and signatures, the 0 / -1 / -9999 results and GetLocalizedAccountNames are untouched, so the caller that writes the localized-names file gets exactly what it gets now. `RemoveAllowedAces` returns the number removed. That makes it easy to check, but the public methods ignore the count and their results do not depend on it.

A test should set up a scratch folder with two explicit allowed ACEs for one trustee and one deny ACE for the same trustee, then call the folder setter. It should check that exactly one allowed ACE remains with the requested mask and that the deny ACE survives. A second test should pass the trustee in a different letter case and confirm the old entry is replaced rather than duplicated. A registry variant with `includeSubKeys` set should confirm the new ACE carries both inherit flags, and the file variant should confirm flags 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ActiveDs;
@@ -42,6 +43,32 @@
             }
         }
 
+        /// <summary>
+        /// Check whether an ACE trustee refers to the given account
+        /// </summary>
+        /// <param name="trustee">Trustee as stored in the ACE, eg: BUILTIN\Users</param>
+        /// <param name="userName">Account name, with or without domain</param>
+        /// <returns>True when the trustee is the account</returns>
+        private static bool IsSameTrustee(string trustee, string userName)
+        {
+            // An ACE whose trustee could not be read can never match.
+            if (string.IsNullOrEmpty(trustee) || string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+
+            // Windows account names are not case sensitive, so "BUILTIN\Users" and
+            // "builtin\users" name the same trustee.
+            if (String.Compare(trustee, userName, true) == 0)
+            {
+                return true;
+            }
+
+            // A bare name such as "Users" also matches "BUILTIN\Users". A bare name is matched in
+            // every domain, so pass "DOMAIN\name" when only one domain is meant.
+            return trustee.EndsWith("\\" + userName, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// Get access mask based on security setting
@@ -78,6 +105,55 @@
             }
 
             return accessMask;
+        }
+
+        /// <summary>
+        /// Remove every access-allowed ACE granted to the given account
+        /// </summary>
+        /// <param name="dacl">Discretionary ACL to update</param>
+        /// <param name="userName">Localized account name</param>
+        /// <returns>Number of ACEs removed</returns>
+        private static int RemoveAllowedAces(IADsAccessControlList dacl, string userName)
+        {
+            // Collect the matches first. Changing the list while it is being enumerated is not
+            // safe, so the removal runs only after the loop has finished.
+            List<IADsAccessControlEntry> matches = new List<IADsAccessControlEntry>();
+            foreach (IADsAccessControlEntry ace in dacl)
+            {
+                // Deny ACEs are kept, so an explicit deny is never lifted here.
+                if ((ace.AceType == (int) ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED) && IsSameTrustee(ace.Trustee, userName))
+                {
+                    matches.Add(ace);
+                }
+            }
+
+            foreach (IADsAccessControlEntry ace in matches)
+            {
+                dacl.RemoveAce(ace);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Replace all access-allowed ACEs of the given account with a single new one
+        /// </summary>
+        /// <param name="dacl">Discretionary ACL to update</param>
+        /// <param name="userName">Localized account name</param>
+        /// <param name="accessMaskStr">Security setting, READ, WRITE, EXEC, ALL or 'NONE'</param>
+        /// <param name="aceFlags">Inheritance flags for the new ACE</param>
+        private static void ReplaceAllowedAce(IADsAccessControlList dacl, string userName, string accessMaskStr, int aceFlags)
+        {
+            RemoveAllowedAces(dacl, userName);
+
+            // Add the new ACE for the specified user
+            IADsAccessControlEntry newAce = new AccessControlEntryClass();
+            newAce.Trustee = userName;
+            newAce.AceFlags = aceFlags;
+            // A mask of 0 still adds an ACE that grants nothing.
+            newAce.AccessMask = GetAccessMask(accessMaskStr);
+
+            dacl.AddAce(newAce);
         }
 
         /// <summary>
@@ -154,30 +230,11 @@
                 if (securityDescriptor != null)
                 {
                     IADsAccessControlList dacl = (IADsAccessControlList) securityDescriptor.DiscretionaryAcl;
-                    // Only the first access-allowed ACE whose trustee is userName, with or without
-                    // its domain ("DOMAIN\userName"), is removed. Deny ACEs are kept.
-                    foreach (IADsAccessControlEntry ace in dacl)
-                    {
-                        // If an ACE already exists for the specified user, remove it first 
-                        if ((ace.Trustee == userName || ace.Trustee.EndsWith("\\" + userName)) && (ace.AceType == (int) ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED))
-                        {
-                            dacl.RemoveAce(ace);
-                            // Stops enumerating right after the list is changed. Any further
-                            // matching ACEs stay in place next to the new one.
-                            break;
-                        }
-                    }
-
-                    // Add the new ACE for the specified user
-                    IADsAccessControlEntry newAce = new AccessControlEntryClass();
-                    newAce.Trustee = userName;
-                    // No inheritance flags, so the ACE applies only to this file.
-                    newAce.AceFlags = 0;
-                    // A mask of 0 still adds an ACE that grants nothing. This replaces the user's
-                    // earlier allowed entry with an empty one.
-                    newAce.AccessMask = GetAccessMask(accessMaskStr);
-
-                    dacl.AddAce(newAce);
+                    // Every access-allowed ACE whose trustee is userName, with or without its domain
+                    // ("DOMAIN\userName") and in any letter case, is replaced by one new ACE. Deny
+                    // ACEs are kept. No inheritance flags, so the ACE applies only to this file.
+                    // A mask of 0 replaces the user's allowed entries with a single empty one.
+                    ReplaceAllowedAce(dacl, userName, accessMaskStr, 0);
                     // The changed list is assigned back so that the descriptor written below
                     // carries it.
                     securityDescriptor.DiscretionaryAcl = dacl;
@@ -226,33 +283,19 @@
                 if (securityDescriptor != null)
                 {
                     IADsAccessControlList dacl = (IADsAccessControlList) securityDescriptor.DiscretionaryAcl;
-                    // Same rule as for files: only the first matching allowed ACE is removed, and
-                    // the loop ends after the change.
-                    foreach (IADsAccessControlEntry ace in dacl)
-                    {
-                        // If an ACE already exists for the specified user, remove it first 
-                        if ((ace.Trustee == userName || ace.Trustee.EndsWith("\\" + userName)) && (ace.AceType == (int) ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED))
-                        {
-                            dacl.RemoveAce(ace);
-                            break;
-                        }
-                    }
-
-                    // Add the new ACE for the specified user
-                    IADsAccessControlEntry newAce = new AccessControlEntryClass();
-                    newAce.Trustee = userName;
+                    // Same rule as for files: every matching allowed ACE, in any letter case, is
+                    // replaced by one new ACE, and deny ACEs are kept.
                     // By default the ACE covers the folder only. Child files and subfolders keep
                     // what they already have.
-                    newAce.AceFlags = 0;
-                    newAce.AccessMask = GetAccessMask(accessMaskStr);
+                    int aceFlags = 0;
                     // Object inherit plus container inherit makes files and subfolders below
                     // inherit the ACE. Existing explicit ACEs on them are not touched.
                     if (includeSubFolder)
                     {
                         // applies to the allowing of subdir
-                        newAce.AceFlags = OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE;
+                        aceFlags = OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE;
                     }
-                    dacl.AddAce(newAce);
+                    ReplaceAllowedAce(dacl, userName, accessMaskStr, aceFlags);
                     securityDescriptor.DiscretionaryAcl = dacl;
 
                     // Set the security descriptor on the NTFS file.
@@ -296,31 +339,17 @@
                 if (securityDescriptor != null)
                 {
                     IADsAccessControlList dacl = (IADsAccessControlList) securityDescriptor.DiscretionaryAcl;
-                    // Only the first allowed ACE whose trustee is userName (or DOMAIN\userName) is
-                    // removed before the new one is added.
-                    foreach (IADsAccessControlEntry ace in dacl)
-                    {
-                        // If an ACE already exists for the specified user, remove it first 
-                        if ((ace.Trustee == userName || ace.Trustee.EndsWith("\\" + userName)) && (ace.AceType == (int) ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED))
-                        {
-                            dacl.RemoveAce(ace);
-                            break;
-                        }
-                    }
-
-                    // Add the new ACE for the specified user
-                    IADsAccessControlEntry newAce = new AccessControlEntryClass();
-                    newAce.Trustee = userName;
-                    newAce.AceFlags = 0;
-                    newAce.AccessMask = GetAccessMask(accessMaskStr);
+                    // Every allowed ACE whose trustee is userName (or DOMAIN\userName), in any
+                    // letter case, is removed before the new one is added.
+                    int aceFlags = 0;
                     // With these flags, subkeys inherit the ACE. Without them it applies to this
                     // key only.
                     if (includeSubKeys)
                     {
-                        newAce.AceFlags = OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE;
+                        aceFlags = OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE;
                     }
 
-                    dacl.AddAce(newAce);
+                    ReplaceAllowedAce(dacl, userName, accessMaskStr, aceFlags);
                     securityDescriptor.DiscretionaryAcl = dacl;
 
                     // Set the security descriptor on the registry key.
